Every assignment to a bindable property on a map filter button does costly work just to identify the property being set, even when the value is the same and nothing is announced. Buttons are filled property by property and updated while the map is used, so this adds up. Make these assignments cheap, keeping property names, values and change notifications as they are.

All six bindable properties, Label, Opacity, FilterValue, Color, IsSelected and DistanceTo, call Set with a lambda such as () => Label. Set takes that argument as an expression, so the compiler does not emit a cached delegate. It emits code that builds an expression tree in the setter: a constant node for this, a property access node, an empty parameter array and the lambda around them. That happens before Set is entered, so the equality check inside it cannot save anything. When the value really changes and someone listens, the library also has to walk the tree to get back a name that is known when the code is written.

Take a button whose Opacity is 0.6. Assigning 0.6 again builds the whole tree, then Set compares 0.6 with 0.6 and drops both the value and the tree. With the name passed as text, the same assignment hands over the constant "Opacity", compares and returns, with no tree allocated. Assigning 1.0 stores 1.0 and announces "Opacity" either way; only the route to the name differs. VesselLocationMapViewModel creates buttons and adds them to DischargeFilterList, so the cost is paid per property and per button.

MVVM Light's Set has an overload that takes the property name as a string, with the same ref field and new value after it, and it applies the same equality test. That makes it the natural replacement. I could instead compare the values in each setter and return early, but that repeats what Set already does and still builds a tree for every real change. Keeping the six expressions in static fields does not work directly, because each one captures the instance. nameof would be the neatest spelling, but it needs C# 6, and I would have to check the language level the project builds with. Private string constants compile anywhere, so I use those and keep them together above the properties.

What I give up is the compiler's check on the name. If someone renames Label and forgets LabelPropertyName, the notification carries a stale name and a binding silently stops updating. A comment on the constants says they must match. The types need no special care: T is still inferred from the ref field, so DistanceTo stays a decimal? and assigning null to it works as before. For the String properties the name comes first and the field is passed by ref, so the two strings cannot be confused. One thing still has to be checked: BaseViewModel probably inherits Set unchanged from the library, but if it customises the expression form, that behaviour would have to apply to the string form too.

A test should subscribe to PropertyChanged, assign a new value to each of the six properties and expect exactly one event with the exact property name. It should then assign the same value again and expect none. DistanceTo deserves a case going from null to a number and back to null. Those checks also guard against a constant drifting away from its property.

@@ -31,32 +31,42 @@
         #endregion
         #region Properties
 
+        // Names passed to Set. A lambda argument would build an expression tree on every
+        // assignment, even when the value is unchanged. Each name must match its property exactly,
+        // because it is the name given in the change notification.
+        private const String LabelPropertyName = "Label";
+        private const String OpacityPropertyName = "Opacity";
+        private const String FilterValuePropertyName = "FilterValue";
+        private const String ColorPropertyName = "Color";
+        private const String IsSelectedPropertyName = "IsSelected";
+        private const String DistanceToPropertyName = "DistanceTo";
+
         public String Label
         {
             get { return _label; }
-            set { Set(() => Label, ref _label, value); }
+            set { Set(LabelPropertyName, ref _label, value); }
         }
         public Double Opacity
         {
             get { return _opacity; }
-            set { Set(() => Opacity, ref _opacity, value); }
+            set { Set(OpacityPropertyName, ref _opacity, value); }
         }
         public String FilterValue
         {
             get { return _filterValue; }
-            set { Set(() => FilterValue, ref _filterValue, value); }
+            set { Set(FilterValuePropertyName, ref _filterValue, value); }
         }
         public String Color
         {
             get { return _color; }
-            set { Set(() => Color, ref _color, value); }
+            set { Set(ColorPropertyName, ref _color, value); }
         }
         public Boolean IsSelected
         {
             get { return _isSelected; }
             set
             {
-                Set(() => IsSelected, ref _isSelected, value);
+                Set(IsSelectedPropertyName, ref _isSelected, value);
             }
         }
         #endregion
@@ -105,7 +115,7 @@
         public decimal? DistanceTo
         {
             get { return _distanceTo; }
-            set { Set(() => DistanceTo, ref _distanceTo, value); }
+            set { Set(DistanceToPropertyName, ref _distanceTo, value); }
         }
 
     }
